In a networked match the opponent's silence is only noticed after the full heartbeat timeout, and then the game simply ends. Until then the local player keeps playing into a dead connection, and nothing tells the interface that anything is wrong. The clock behind the timeout also runs on game time, so a changed time scale stretches or shrinks the window. A suspended app is a second risk once real time is used. Wanted: an early "connection interrupted" signal the interface can subscribe to, with local play frozen until heartbeats return. The timeout should be measured in real seconds, and time spent suspended should not count against the opponent.

Today the heartbeat is one number compared against one limit. StartHeartbeatTimer stores Time.time in _lastPingTime and sets _isHeartbeatRunning. ResetHeartbeat, which the network layer probably calls on each received heartbeat, stores Time.time again. Update subtracts the two and calls OnNetworkDisconnect once the gap is more than kNetworkTimeoutLimit, which is 50 seconds. That ends the game in the local player's favour with the opponent-disconnected reason. Between a healthy connection and a finished game there is no state at all.

That gap is the main weakness. For up to fifty seconds the local phase keeps running and the player can keep acting. Nothing is raised that a UI element could listen to. The first sign of trouble is the result dialog. What I want is an intermediate state: after a shorter silence the connection counts as interrupted, subscribers are told, and the current phase is held paused. A later heartbeat lifts all of that again. The hard limit still decides the game if the silence keeps going.

The second weakness is the clock itself. Time.time is scaled by Time.timeScale. CoroutineEndGame resets Time.timeScale to 1.0 before ending the phase, so some phases probably change it. At a time scale of 0.5, with the last ping at 100 real seconds, Time.time reaches the 50-second gap only at about 200 real seconds, so the opponent gets twice the window. A scale above one shortens it the same way. Time.realtimeSinceStartup does not care about timeScale, so the comparison moves onto it in StartHeartbeatTimer, ResetHeartbeat and the check.

Real time brings its own trap. On mobile, realtimeSinceStartup probably keeps counting while the application is suspended. Without care, a player who backgrounds the app for a minute would come back and at once be awarded a win for the opponent's "disconnect". The silence was local, not the opponent's. So I handle OnApplicationPause: on pause I record the real time, and on resume I push _lastPingTime forward by the paused length. Take a ping at 100, suspension at 110 and resume at 170. The pause lasted 60 seconds, _lastPingTime becomes 160, and the gap reads 10 seconds. The opponent keeps the 40 seconds of window that were left when the pause began. Update also skips the check while the pause flag is set, for platforms that keep ticking.

For the intermediate state I add kNetworkWarningLimit at 15 seconds. Heartbeats probably arrive far more often than that, but the interval inside NetworkMessageController still has to be checked so the warning cannot flap on a healthy link. A new event, ConnectionWarningChanged, is an Action<bool> that starts with an empty delegate like the other events and is nulled in OnDestroy. It fires with true when the warning starts and with false when it is withdrawn. I chose one boolean event over separate "interrupted" and "restored" events. The warning can also be withdrawn because the timer stopped, for example at game end, and calling that "restored" would be false. I also add read-only IsConnectionInterrupted, SecondsSinceLastHeartbeat and SecondsUntilNetworkTimeout so a warning widget can show a countdown. These return 0 and the full limit when no heartbeat is running.

The detection moves into a CheckHeartbeat method that Update calls under the old conditions plus the pause flag. Past the hard limit it logs as before, then calls a new public StopHeartbeatTimer, and then calls OnNetworkDisconnect. Past only the warning limit it begins the interruption, once. Stopping first means the disconnect path runs a single time even if OnNetworkDisconnect throws before CoroutineEndGame gets to set _gameOver.

Pausing the phase has to live alongside the utility pause. OnUtilityBegin pauses the phase, and OnUtilitiesDone resumes it. I track _isPhaseHeldForConnection so that exactly one pause is outstanding and the right party undoes it. When the interruption starts while no utility runs, I pause and take the hold. If a utility is running, the phase is already paused and I leave it alone. If that utility finishes while the connection is still interrupted, OnUtilitiesDone does not resume; it hands the pause to the connection hold instead. If a utility begins while the hold exists, OnUtilityBegin skips the second PausePhase. When heartbeats return, the hold resumes the phase only if no utility is running. Otherwise the utility now owns the pause and OnUtilitiesDone resumes the phase later. Outside an interruption both utility methods behave exactly as today.

Phase transitions can happen during an interruption, since they run as coroutines on the persistent object. A phase that begins then would otherwise start unpaused. So right after BeginPhase in CoroutineTransitionToPhase, if the connection is interrupted and the game is not over, the new phase is paused and takes the hold. Suppose the interruption ends before _curPhase is reassigned. _curPhase then points at a component already passed to Destroy, and Unity's null comparison should make the resume step skip it. That is worth keeping in mind for a test.

StopHeartbeatTimer clears the running flag and the hold. If the warning stands, it clears the interruption and raises the event with false, so an indicator does not linger over the result dialog. It deliberately does not resume the phase, because every caller is about to end or tear the phase down. CoroutineEndGame calls it right after setting _gameOver, which covers the disconnect, opponent-left, timeout and mission paths alike. CoroutineShutdownGame calls it after stopping the phase's coroutines, so a restart or return to menu leaves no warning behind.

ResetHeartbeat now stores real time. If the connection was interrupted and the game is still running, it logs the recovery and ends the interruption. That releases the hold and raises the event with false. A heartbeat that arrives after the timer was stopped only moves the timestamp, as it does today.

Some things stay the same. Local games never start the heartbeat, so none of this runs for them. The 50-second limit and the result it produces are unchanged. OnNetworkDisconnect and OnNetworkPlayerLeave are untouched. The existing events, CheckGameOver and the phase and selection methods keep their behaviour, so current subscribers and tests see nothing different. The comment on kNetworkTimeoutLimit, the _lastPingTime summary and the worked example in Update all describe game time today and need rewording.

Worked example under the new lines: ping at 100 real seconds with no pause. At 115.1 the gap passes 15, the phase is paused and the event fires with true. A heartbeat at 130 resets the gap to zero, resumes the phase and fires false. Had it not come, at 150.1 the timer stops, the warning is withdrawn and the game ends with the opponent-disconnected result. Today, the same silence shows nothing until 150 (scaled) and then ends the game.

Tests should pin down several things. The warning fires once, not every frame. A heartbeat clears it and resumes the phase exactly once. A utility finishing during an interruption leaves the phase paused until recovery. A phase begun during an interruption starts paused. A suspension of any length does not produce a disconnect on resume. A time scale of 0.5 does not stretch the limit.

@@ -57,14 +57,38 @@
 
 	/// <summary>
 	/// Seconds allowed between heartbeat resets before Update treats the opponent as disconnected.
+	/// Measured in real time, so Time.timeScale changes and time spent with the application
+	/// suspended do not count towards it.
 	/// </summary>
 	private const float kNetworkTimeoutLimit = 50.0f;
 	/// <summary>
-	/// Time.time of the most recent StartHeartbeatTimer or ResetHeartbeat call.
+	/// Seconds without a heartbeat after which the connection is reported as interrupted and the
+	/// current phase is held paused until a heartbeat arrives again.
+	/// </summary>
+	private const float kNetworkWarningLimit = 15.0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the most recent StartHeartbeatTimer or ResetHeartbeat call,
+	/// moved forward by the length of any application pause in between.
 	/// </summary>
 	private float _lastPingTime;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the application was last paused; only meaningful while
+	/// _isApplicationPaused is set.
+	/// </summary>
+	private float _pauseStartTime;
+	private bool _isApplicationPaused = false;
 	private bool _isNetworkedGame = false;
 	private bool _isHeartbeatRunning = false;
+	/// <summary>
+	/// Set once kNetworkWarningLimit passes without a heartbeat; cleared by the next heartbeat or
+	/// by StopHeartbeatTimer.
+	/// </summary>
+	private bool _isConnectionInterrupted = false;
+	/// <summary>
+	/// True while this controller owns a pause of the current phase because of an interruption, so
+	/// that only the pause it owns is undone when the connection recovers.
+	/// </summary>
+	private bool _isPhaseHeldForConnection = false;
 
 	public static GameController Instance
 	{
@@ -94,6 +118,23 @@
 	public bool IsNetworkedGame
 	{
 		get { return _isNetworkedGame; }
+	}
+
+	public bool IsConnectionInterrupted
+	{
+		get { return _isConnectionInterrupted; }
+	}
+
+	public float SecondsSinceLastHeartbeat
+	{
+		// Zero whenever the heartbeat is not running, which includes every local game.
+		get { return _isHeartbeatRunning ? Mathf.Max(0.0f, Time.realtimeSinceStartup - _lastPingTime) : 0.0f; }
+	}
+
+	public float SecondsUntilNetworkTimeout
+	{
+		// The full limit whenever the heartbeat is not running.
+		get { return _isHeartbeatRunning ? Mathf.Max(0.0f, kNetworkTimeoutLimit - SecondsSinceLastHeartbeat) : kNetworkTimeoutLimit; }
 	}
 
 	public UnitController SelectedUnit
@@ -198,6 +239,12 @@
 	
 	public event Action<PlayerController> PlayerTurnBegin = delegate {};
 	public event Action<PlayerController> PlayerTurnEnd = delegate {};
+
+	/// <summary>
+	/// Raised with true when no heartbeat has arrived for kNetworkWarningLimit seconds, and with
+	/// false when heartbeats resume or the heartbeat timer stops while the warning stands.
+	/// </summary>
+	public event Action<bool> ConnectionWarningChanged = delegate {};
 	
 	private void Awake()
 	{
@@ -257,6 +304,7 @@
 		PhaseEnded = null;
 		PlayerTurnBegin = null;
 		PlayerTurnEnd = null;
+		ConnectionWarningChanged = null;
 		
 		// The identity check keeps a destroyed duplicate from unregistering the live instance.
 		if (_instance == this)
@@ -270,25 +318,108 @@
 		if (_isNetworkedGame)
 		{
 			_isHeartbeatRunning = true;
-			_lastPingTime = Time.time;
+			_lastPingTime = Time.realtimeSinceStartup;
 			NetworkMessageController.StartHeartbeat();
 			
 		}
 	}
 	
+	public void StopHeartbeatTimer()
+	{
+		// Stops the disconnect clock without deciding the game, and withdraws a standing
+		// connection warning. A phase held paused is left as it is, because every caller is about
+		// to end or tear down that phase.
+		_isHeartbeatRunning = false;
+		_isPhaseHeldForConnection = false;
+
+		if (_isConnectionInterrupted)
+		{
+			_isConnectionInterrupted = false;
+			ConnectionWarningChanged(false);
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			_isApplicationPaused = true;
+			_pauseStartTime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		if (!_isApplicationPaused)
+			return;
+
+		_isApplicationPaused = false;
+
+		// Time spent suspended is local silence, not the opponent's, so the deadline moves by the
+		// length of the pause; the opponent keeps whatever part of the window was left before it.
+		float pausedSeconds = Time.realtimeSinceStartup - _pauseStartTime;
+		if (_isHeartbeatRunning && pausedSeconds > 0.0f)
+		{
+			_lastPingTime += pausedSeconds;
+			DebugBehaviour.Log("Application resumed after " + pausedSeconds + "s, heartbeat deadline extended.");
+		}
+	}
+
+	private void CheckHeartbeat()
+	{
+		float lastPingInterval = SecondsSinceLastHeartbeat;
+		if (lastPingInterval > kNetworkTimeoutLimit)
+		{
+			DebugBehaviour.Log("Heartbeat not received in time.");
+			// Stopping first keeps this path from running again on later frames.
+			StopHeartbeatTimer();
+			OnNetworkDisconnect();
+		}
+		else if (lastPingInterval > kNetworkWarningLimit && !_isConnectionInterrupted)
+		{
+			BeginConnectionInterruption(lastPingInterval);
+		}
+	}
+
+	private void BeginConnectionInterruption(float secondsSilent)
+	{
+		_isConnectionInterrupted = true;
+		DebugBehaviour.Log("No heartbeat for " + secondsSilent + "s, connection interrupted.");
+
+		// A running utility already holds the phase paused; OnUtilitiesDone hands that pause over
+		// to the connection hold instead of resuming.
+		if (_curPhase != null && !IsUtilityRunning && !_isPhaseHeldForConnection)
+		{
+			_curPhase.PausePhase();
+			_isPhaseHeldForConnection = true;
+		}
+
+		ConnectionWarningChanged(true);
+	}
+
+	private void EndConnectionInterruption()
+	{
+		_isConnectionInterrupted = false;
+
+		if (_isPhaseHeldForConnection)
+		{
+			_isPhaseHeldForConnection = false;
+
+			// If a utility is running, it now owns the pause and OnUtilitiesDone resumes the phase.
+			if (_curPhase != null && !IsUtilityRunning)
+				_curPhase.ResumePhase();
+		}
+
+		ConnectionWarningChanged(false);
+	}
+
 	private void Update()
 	{
-		// Example: with the last ping at 100s, the game ends once Time.time passes 150s; the check
-		// stops once _gameOver is set.
-		if (_isNetworkedGame && _isHeartbeatRunning && !_gameOver)
-		{
-			// Check heartbeat
-			float lastPingInterval = Time.time - _lastPingTime;
-			if (lastPingInterval > kNetworkTimeoutLimit)
-			{
-				DebugBehaviour.Log("Heartbeat not received in time.");
-				OnNetworkDisconnect();
-			}
+		// Example: with the last ping at 100s of real time, the connection is reported as
+		// interrupted once 115s pass and the game ends once 150s pass; the check stops once
+		// _gameOver is set or the heartbeat timer is stopped, and is skipped while the application
+		// is paused.
+		if (_isNetworkedGame && _isHeartbeatRunning && !_gameOver && !_isApplicationPaused)
+		{
+			CheckHeartbeat();
 		}
 
 		// The Menu key toggles the in-game menu, but only while input is enabled.
@@ -526,6 +657,10 @@
 			yield return null; // need to wait a frame for destruction
 		}
 
+		// No disconnect may be declared, and no connection warning may stand, while the game is
+		// torn down.
+		StopHeartbeatTimer();
+
 		AudioController.StopAmbient();
 		AIBaseLogic.ShutdownAI();
 		AStarManager.Shutdown();
@@ -562,6 +697,8 @@
 		}
 		
 		_gameOver = true;
+		// The result is decided; a late heartbeat or a standing warning no longer matters.
+		StopHeartbeatTimer();
         NetworkGameTimer.StopAllTimers();
 		
 		// Keep a reference to the mission so that after we shut down we still have 
@@ -820,6 +957,14 @@
 		_curPhase = newPhase;
 		_curPhase.BeginPhase();
 
+		// A phase that begins while the connection is interrupted starts out held, like the phase it
+		// replaced, until heartbeats resume.
+		if (_isConnectionInterrupted && !_gameOver)
+		{
+			_curPhase.PausePhase();
+			_isPhaseHeldForConnection = true;
+		}
+
         PhaseBegan(_curPhase);
 
 		yield return new WaitForEndOfFrame();
@@ -895,12 +1040,25 @@
 		
 	private void OnUtilitiesDone()
 	{
+		// While the connection is interrupted the phase stays paused; the pause passes to the
+		// connection hold and is undone when heartbeats resume.
+		if (_isConnectionInterrupted)
+		{
+			_isPhaseHeldForConnection = (CurrentPhase != null);
+			return;
+		}
+
 		// Resumes the phase that OnUtilityBegin paused.
 		CurrentPhase.ResumePhase();
 	}
 	
 	public void OnUtilityBegin(UtilityBase utility)
 	{
+		// A phase held for the connection is already paused; the utility takes over that pause if
+		// heartbeats resume before it finishes.
+		if (_isPhaseHeldForConnection)
+			return;
+
 		CurrentPhase.PausePhase();
 	}
 
@@ -952,7 +1110,14 @@
 
 	public void ResetHeartbeat()
 	{
-		// Moves the timeout deadline to kNetworkTimeoutLimit seconds from now.
-		_lastPingTime = Time.time;
+		// Moves the timeout deadline to kNetworkTimeoutLimit seconds of real time from now.
+		_lastPingTime = Time.realtimeSinceStartup;
+
+		// A heartbeat after an interruption withdraws the warning and releases the held phase.
+		if (_isConnectionInterrupted && _isHeartbeatRunning && !_gameOver)
+		{
+			DebugBehaviour.Log("Heartbeat received again, connection restored.");
+			EndConnectionInterruption();
+		}
 	}
 }
